When a player picks up a card during battle, nothing on the map shows where it may go. If the card is dropped on a forbidden or unwalkable cell, nothing visible happens either: the refusal is only logged, and only in debug mode, so the player has to guess. While a card is held, the map should tint the cells that would accept that card differently from those that would refuse it, following the same rules as placement, including the difference for magic cards. The tint should disappear on release. Placement results and debug messages must stay as they are.

The map already knows exactly which cells a card may use, but it only applies that knowledge after the player has committed. ClickGrid turns the point into a cell index, asks _frobidAreamModel.IsInForbidden, then asks GetTheSpecialGridCanWalk, and returns if either says no. The only trace of a refusal is a Debug.Log behind Global.IsDebug. In an ordinary game the player lets go of a card, nothing appears, and there is no hint whether the cell was wrong or the release was missed.

The moment to help is between pressing and releasing the card. OnCardPressDown creates a preview soldier and does nothing else; OnCardPressUp removes the preview and passes the release to ClickMap. Those two handlers bracket the time in which the player is aiming, so the hint belongs there: shown on press, hidden on release. I hide it before ClickMap(null) runs, so it is gone whatever the release leads to.

A popup after a refused drop would be the smaller change, but it still teaches by failure, one cell at a time. It would also add a message where there is silence today, including for harmless releases off the playable area. Showing the area in advance answers the question the player actually has, and leaves the behaviour of a refused drop alone.

The danger with any such hint is that it drifts from the real rule. If the tint had its own copy of the two checks, a later adjustment in ClickGrid would make the map lie. So I move the decision into one method, GetPlaceRefusal, which takes a cell and a card and returns PLACE_OK, PLACE_FORBIDDEN or PLACE_BLOCKED. ClickGrid and the tint both call it.

The debug texts need some care, since they distinguish the two reasons. Today the forbidden area logs "can't use card---1" and the unwalkable cell logs "can't use card---2", and the forbidden area is tested first. I give PLACE_FORBIDDEN the value 1 and PLACE_BLOCKED the value 2, keep the order of the tests, and build the message from the returned value. A cell that fails both tests still logs the first message, and the walkable check is still not reached for it.

For the drawing, one object per cell is the obvious route, but it means a large number of UI objects created for a hint that lasts a second or two. A texture with one pixel per cell, stretched over the grid by a single RawImage, does the same job with one object. Point filtering keeps each pixel a crisp square, so the colour boundary falls on the cell boundary, and clamping keeps the opposite edge from bleeding in.

The geometry works out simply. Texture pixels start at the bottom left, and with the pivot at zero the image grows right and up from its local origin. A cell at column i and row j therefore covers GRID_SIZE units from i times GRID_SIZE and j times GRID_SIZE, which is the inverse of the floor division in ClickGrid. I parent the image to MapGrids, so it should follow the map whenever the map moves. That relies on MapGrids sharing the origin from which ClickGrid's point is measured, which is probably so, but I would check it by eye on a real map.

Take a concrete case: cells 20 wide, and a point at x 65, y 130. The index is column 3, row 6. Suppose that cell is walkable but forbidden to ordinary units and open to magic. Under the present lines, a unit card pressed and dropped there shows only its preview, then nothing, with "can't use card---1" in the log if debug is on. Under the new lines, pressing the unit card fills entry 6 times the column count plus 3 with the refused colour, so the cell is red before the drop; the drop itself is refused with the same log line. Pressing a magic card instead makes the same cell blue, and dropping it goes on to the spawning code as it does today.

A second case is a point at x -5, which floors to column -1. The texture only covers columns and rows from zero up to the grid totals, so nothing is tinted there. ClickGrid still passes that index to the same two checks in the same order, so whatever they answer for an index outside the grid today, they answer afterwards.

The tint depends on the card, so it has to be redrawn on every press and cannot be drawn once and kept. The image, the texture and the colour array are kept between presses; only the pixels change. The cost is one pass over the grid per press, each cell costing at most the two checks that a tap already makes. If the forbidden area changes while a card is held, the tint shows the state at the moment of pressing until the next press. The drop is still judged by the current rule, so the worst case is a slightly stale hint.

I read SelectCard when the press arrives. The card controller probably sets it before sending PRESS_DOWN_CARD, since the preview soldier presumably needs it too, but that order still has to be checked. If no card is selected there is nothing to judge, and ShowPlaceArea simply returns without showing anything.

The image must not interfere with input, because the map relies on pointer events for its own taps. I put a CanvasGroup on it with blocksRaycasts off, so the pointer passes through as if it were not there. It also takes the layer of MapGrids, since a freshly created object starts on the default layer and a UI camera might not draw it.

Cleanup matters here. The battle stage builds a new BattleMap and calls Dispose on it, while the scene object that holds the grid probably outlives the instance. Without cleanup each battle could leave an image behind, and a texture created from code is not freed just because the reference is dropped. Dispose therefore destroys both. The image is tested first, because the scene may already have taken it down. I write UnityEngine.Object in full, since the short name would clash with the one in System.

Tests should pin down the agreement between tint and placement: for a unit card and a magic card, every cell inside the grid is blue exactly when GetPlaceRefusal returns PLACE_OK. They should also fix the two debug texts, including the first one winning when both rules refuse. By hand I would check that the tint lines up with the cells, vanishes on release, is redrawn when a different kind of card is pressed, and leaves no object under MapGrids after Dispose.

@@ -5,7 +5,8 @@
  * the pointer and card-press handlers. While isTween is true, a click skips the pan instead of
  * placing anything. After that, a tap that is not a drag is converted to a cell index, checked
  * against the forbidden area and the walkable grid, and then spawned locally or sent to the
- * server.
+ * server. While a card is held, the grid is tinted to show which cells would accept that card,
+ * using the same checks as the tap itself.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,29 @@
     /// </summary>
     private Tweener tween;
 
+    /// <summary>
+    /// Results of GetPlaceRefusal. The two refusal values also end the debug message in ClickGrid.
+    /// </summary>
+    private const int PLACE_OK = 0;
+    private const int PLACE_FORBIDDEN = 1;
+    private const int PLACE_BLOCKED = 2;
+
+    /// <summary>
+    /// Tints for cells that would accept or refuse the held card.
+    /// </summary>
+    private static readonly Color PLACE_OK_COLOR = new Color(0f, 0.4f, 1f, 0.25f);
+    private static readonly Color PLACE_REFUSED_COLOR = new Color(1f, 0f, 0f, 0.25f);
+
+    /// <summary>
+    /// Image stretched over the whole grid while a card is held; created on the first card press.
+    /// </summary>
+    private RawImage _placeArea;
+    /// <summary>
+    /// One pixel per grid cell, filled from _placeColors on every card press.
+    /// </summary>
+    private Texture2D _placeTexture;
+    private Color[] _placeColors;
+
     #region 初始化
     public BattleMap()
     {
@@ -145,6 +169,7 @@
         // Only the card listeners are removed here; the map's pointer delegates stay assigned.
         this.RemoveEvent();
         this.RemoveAllEventListender();
+        this.DisposePlaceArea();
         this._frobidAreamModel = null;
     }
     #endregion
@@ -186,11 +211,13 @@
     private void OnCardPressDown(BaseEvent e)
     {
         NPCManager.CreatePrevSoldier();
+        ShowPlaceArea();
     }
 
     private void OnCardPressUp(BaseEvent e)
     {
         NPCManager.RemovePrevNpc();
+        HidePlaceArea();
         // Releasing a card counts as a map click at the current pointer and goes through the same
         // drag test and placement.
         ClickMap(null);
@@ -291,6 +318,104 @@
 
     #endregion
 
+    #region 放置区域提示
+
+    /// <summary>
+    /// Tells why the card may not be placed on the cell, or PLACE_OK if it may. Both ClickGrid and
+    /// the tint ask here, so the tinted area always follows the rule that a tap is judged by.
+    /// </summary>
+    private int GetPlaceRefusal(Vector2 ptIndex, CardInfo cardInfo)
+    {
+        // The magic flag is passed along, so magic cards can be checked against a different
+        // forbidden area.
+        if (_frobidAreamModel.IsInForbidden(ptIndex, cardInfo.type == NPCType.MAGIC) == true)
+            return PLACE_FORBIDDEN;
+
+        if (MapData.Instance.GetTheSpecialGridCanWalk((int)ptIndex.x, (int)ptIndex.y) == false)
+            return PLACE_BLOCKED;
+
+        return PLACE_OK;
+    }
+
+    /// <summary>
+    /// Redraws the tint for the selected card and shows it. It is redrawn on every press, because
+    /// the allowed cells depend on the card.
+    /// </summary>
+    private void ShowPlaceArea()
+    {
+        CardInfo cardInfo = Global.ActorModel.CardCon.SelectCard;
+        if (cardInfo == null)
+            return;
+
+        if (_placeArea == null)
+            CreatePlaceArea();
+
+        int cols = _placeTexture.width;
+        int rows = _placeTexture.height;
+        for (int j = 0; j < rows; j++)
+        {
+            for (int i = 0; i < cols; i++)
+            {
+                bool canPlace = GetPlaceRefusal(new Vector2(i, j), cardInfo) == PLACE_OK;
+                _placeColors[j * cols + i] = canPlace ? PLACE_OK_COLOR : PLACE_REFUSED_COLOR;
+            }
+        }
+
+        _placeTexture.SetPixels(_placeColors);
+        _placeTexture.Apply();
+        _placeArea.gameObject.SetActive(true);
+    }
+
+    private void HidePlaceArea()
+    {
+        if (_placeArea != null)
+            _placeArea.gameObject.SetActive(false);
+    }
+
+    private void CreatePlaceArea()
+    {
+        int cols = (int)MapUtil.COL_GRID_TOTAL;
+        int rows = (int)MapUtil.ROW_GRID;
+
+        _placeColors = new Color[cols * rows];
+        _placeTexture = new Texture2D(cols, rows, TextureFormat.ARGB32, false);
+        // Point filtering keeps every pixel a sharp square the size of its cell.
+        _placeTexture.filterMode = FilterMode.Point;
+        _placeTexture.wrapMode = TextureWrapMode.Clamp;
+
+        GameObject obj = new GameObject("PlaceArea", typeof(RectTransform), typeof(RawImage), typeof(CanvasGroup));
+        obj.layer = MapGrids.gameObject.layer;
+        // The tint must never take pointer events away from the map.
+        obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+        // With the pivot at the bottom left, pixel (0, 0) lies on cell (0, 0).
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.SetParent(MapGrids, false);
+        rect.pivot = Vector2.zero;
+        rect.sizeDelta = new Vector2(cols * MapUtil.GRID_SIZE, rows * MapUtil.GRID_SIZE);
+        rect.localPosition = Vector3.zero;
+
+        _placeArea = obj.GetComponent<RawImage>();
+        _placeArea.texture = _placeTexture;
+    }
+
+    /// <summary>
+    /// Destroys the image and its texture, so they do not pile up from one battle to the next.
+    /// </summary>
+    private void DisposePlaceArea()
+    {
+        if (_placeArea != null)
+            UnityEngine.Object.Destroy(_placeArea.gameObject);
+        if (_placeTexture != null)
+            UnityEngine.Object.Destroy(_placeTexture);
+
+        _placeArea = null;
+        _placeTexture = null;
+        _placeColors = null;
+    }
+
+    #endregion
+
     private void ClickGrid(Vector2 point)
     {
 
@@ -305,19 +430,11 @@
         // cells 20 wide, gives index -1 and not 0.
         Vector2 ptIndex = new Vector2((int)Math.Floor(point.x / MapUtil.GRID_SIZE), (int)Math.Floor(point.y / MapUtil.GRID_SIZE));
 
-        // The magic flag is passed along, so magic cards can be checked against a different
-        // forbidden area.
-        if (_frobidAreamModel.IsInForbidden(ptIndex, cardInfo.type == NPCType.MAGIC) == true)
+        int refusal = GetPlaceRefusal(ptIndex, cardInfo);
+        if (refusal != PLACE_OK)
         {
             if (Global.IsDebug)
-                Debug.Log("can't use card---1");
-            return;
-        }
-
-        if (MapData.Instance.GetTheSpecialGridCanWalk((int)ptIndex.x, (int)ptIndex.y) == false)
-        {
-            if (Global.IsDebug)
-                Debug.Log("can't use card---2");
+                Debug.Log("can't use card---" + refusal);
             return;
         }
 
